The scheme authorisation dialog silently throws away work. If a user ticks or unticks operators and groups for one scheme, then clicks another scheme or closes the dialog (button, Esc or title bar) without pressing Save, the ticks are overwritten or discarded with no warning. Nobody notices until the grants turn out to be wrong. The dialog should notice when the ticks shown differ from the scheme's saved grants. Before switching schemes or closing, it should ask whether to save them, discard them, or cancel. Cancelling should leave the user exactly where they were.

Today the dialog keeps two cached tables. `dtTarget` holds one row per list item: operators first, then groups. `dtRight` holds the saved grants. When a scheme is selected, `lstScheme_SelectedIndexChanged` walks every `dtTarget` row. It looks for a `dtRight` row with the same `FilterSchemeGuid`, `IsGroup` and `OperatorGroupGuid`, and it sets each checkbox in `clbOperator` to match. `btnSave_Click` reads `lstScheme.SelectedValue` again, builds the checked set, sends it to "SaveSchemeRight" and, on success, replaces that scheme's rows in `dtRight`. No other code ever looks at the ticks.

That is where the data loss comes from. The checkboxes are the only record of the user's unsaved intent, and the selection handler overwrites them without asking. Suppose scheme A is granted to operator X and nothing else. The user selects A, unticks X and ticks group G, then clicks scheme B. The handler runs for B and sets every item from B's grants. The A edits are gone, and selecting A again shows X ticked and G unticked. Closing has the same problem. `btnClose_Click` just calls `Close()`, Esc does the same through `CancelButton`, and nothing stops the form from going away.

The check I need is cheap because `dtRight` is already the saved state. For the scheme whose ticks are on screen, an item is modified when `clbOperator.GetItemChecked(i)` differs from whether `dtRight` grants that scheme to `dtTarget` row i. The matching rule already lives inside the selection loop. I will move it into a helper, `HasRight(schemeGuid, i)`, so that showing grants and detecting changes use the same rule. That keeps the guarantee that an operator and a group with the same guid are not confused. `IsModified` then loops over the targets and compares.

The harder part is knowing which scheme the ticks belong to. By the time `SelectedIndexChanged` fires, `lstScheme.SelectedValue` already names the new scheme, so the handler cannot use it to learn what was shown before. I will keep a `currentSchemeGuid` field. It is set only when a scheme's grants have actually been written into the checklist, and it is null until then. A new `ShowSchemeRight(schemeGuid)` method writes the ticks and then records the guid. The selection handler becomes short: ignore events before loading is done, ignore a selection of the scheme already shown, ask about pending changes, and either show the new scheme or go back.

To go back, I set `lstScheme.SelectedValue = this.currentSchemeGuid`. With `ValueMember` set to "Guid" and a bound view, the list finds the matching row. That raises `SelectedIndexChanged` again, but this time the selected guid equals `currentSchemeGuid`, so the early return stops it from prompting twice or looping. I considered a separate re-entrancy flag, but the equality check already does that job. It also covers the repeated selection events that binding `DataSource` can raise during load.

The question itself goes in `ConfirmPendingChanges`. If nothing is modified it returns true at once, so users who never touch a checkbox see no difference. Otherwise it shows a Yes/No/Cancel message box with the form's own title. Cancel returns false. No returns true, and the caller then overwrites or drops the ticks. Yes saves the shown scheme and returns whether the save worked. A failed save therefore counts as a refusal to leave: the user keeps the ticks and can retry, instead of losing them to a server error. I use `MessageBox.Show` directly because the file only has `ShowMessage` for plain notices, and that cannot return a choice.

For the save to work from the prompt, the body of `btnSave_Click` has to take the scheme guid as a parameter and report success. I will turn it into `SaveRight(string schemeGuid)` returning bool. It keeps the same try/catch, the same `ShowMessage(err.Message)` on exceptions and the same "授权成功." notice. It returns true only in the branch where the server returned true and the cache has been replaced. The existing comment still holds: a false from the server leaves the cache unchanged and shows no message. The only addition is that it now also returns false. `btnSave_Click` becomes a thin wrapper. It returns when no scheme is shown and otherwise saves `currentSchemeGuid`.

Saving `currentSchemeGuid` instead of re-reading `lstScheme.SelectedValue` is deliberate. The two agree whenever the button can be clicked. But the checked items describe `currentSchemeGuid` by definition, so tying the save to it rules out ever writing one scheme's ticks under another scheme's guid. The old `SelectedValue == null` guard becomes `currentSchemeGuid == null`. Both mean nothing is displayed yet, for example after a failed load or with an empty scheme list.

Closing goes through a `FormClosing` handler wired in the constructor next to the other events. It prompts only when `e.CloseReason` is `UserClosing`, and sets `e.Cancel` when the user cancels or the save fails. Clicking `btnClose`, pressing Esc and using the title bar all arrive as user closes, so they are all covered by this one handler, and `btnClose_Click` needs no change. Windows shutdown or an application-wide exit should not hang on a question, so those reasons are let through. In a modal `ShowDialog`, cancelling the close probably also resets the dialog result the button set to none. That matches what the caller in the report filter form expects from a dialog that simply stays open.

Take the earlier example again under the new code. With A shown, X unticked and G ticked, `IsModified` finds item X differing first and returns true, so clicking B asks the question. Yes sends X absent and G present for A. On success `dtRight` now holds only the G grant for A, and B's ticks are shown. No shows B's ticks and A's cache is untouched. Cancel puts the selection back on A with X still unticked and G still ticked. Closing in the same state raises the same question. Answering No closes the form as today.

There are edge cases. When the load fails before `dtTarget` is created, `IsModified` returns false because `dtTarget` is null, so closing never prompts on a broken form. When `currentSchemeGuid` is null, the cancel branch can never try to reselect null, because `ConfirmPendingChanges` returns true in that case. After a successful save the ticks and `dtRight` agree, so a later switch or close does not prompt. When the user re-ticks exactly what was saved, `IsModified` compares the actual state rather than tracking clicks, so no question appears. The prompt-driven save shows the same success notice as the button, which seems right, since the user chose to save.

I will extend the header comment to describe the prompt and the cancel behaviour, and give the new helpers short summaries in the file's style. The selection comment about operators and groups sharing a guid moves with the matching rule into `HasRight`.

Tests around this dialog should cover several cases. Changing a tick and then selecting another scheme must ask, and Cancel must keep the old scheme selected with the edited ticks. No must show the new scheme's saved grants and leave the old scheme's cache unchanged. Yes must call "SaveSchemeRight" with the old scheme's guid, not the newly clicked one. A save that returns false must keep the dialog on the old scheme. Closing with pending edits must ask, and closing without edits must not.

@@ -5,6 +5,8 @@
  * order, so row i of dtTarget always describes item i of clbOperator. Selecting a scheme re-checks
  * items from the cached dtRight. Saving sends the checked set to "SaveSchemeRight" and, on
  * success, replaces that scheme's cached rows so later selections show the new grants.
+ * Switching to another scheme or closing the form while the ticks differ from the cached grants
+ * asks whether to save them first; cancelling keeps the current scheme and the form open.
  */
 namespace ERP.Win.ReportFilter
 {
@@ -45,6 +47,10 @@
         /// 授权对象:IsGroup 0操作员/1操作员组,Guid,与clbOperator的项一一对应
         /// </summary>
         private DataTable dtTarget = null;
+        /// <summary>
+        /// 当前clbOperator显示其授权的方案Guid,未显示任何方案时为null
+        /// </summary>
+        private string currentSchemeGuid = null;
 
         public string AnalyseReportGuid
         {
@@ -65,6 +71,7 @@
             this.lstScheme.SelectedIndexChanged += new EventHandler(this.lstScheme_SelectedIndexChanged);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.FormClosing += new FormClosingEventHandler(this.frmSchemeRight_FormClosing);
         }
 
         /// <summary>
@@ -113,7 +120,7 @@
         }
 
         /// <summary>
-        /// 勾选选中方案已授权的对象
+        /// 切换方案前提示保存当前方案未保存的授权,再勾选选中方案已授权的对象
         /// </summary>
         private void lstScheme_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,35 +130,88 @@
                 return;
             }
             string schemeGuid = this.lstScheme.SelectedValue.ToString();
-            // A target is checked only if some grant matches the scheme, the IsGroup flag and the
+            // Selecting the scheme already shown, including the reselection below, changes nothing.
+            if (schemeGuid == this.currentSchemeGuid)
+            {
+                return;
+            }
+            if (!this.ConfirmPendingChanges())
+            {
+                // Cancelled or not saved: go back to the scheme whose ticks are still shown.
+                this.lstScheme.SelectedValue = this.currentSchemeGuid;
+                return;
+            }
+            this.ShowSchemeRight(schemeGuid);
+        }
+
+        /// <summary>
+        /// 勾选方案已授权的对象
+        /// </summary>
+        private void ShowSchemeRight(string schemeGuid)
+        {
+            for (int i = 0; i < this.dtTarget.Rows.Count; i++)
+            {
+                this.clbOperator.SetItemChecked(i, this.HasRight(schemeGuid, i));
+            }
+            this.currentSchemeGuid = schemeGuid;
+        }
+
+        /// <summary>
+        /// 方案是否已授权给dtTarget第i行的对象
+        /// </summary>
+        private bool HasRight(string schemeGuid, int i)
+        {
+            // A target matches only if some grant matches the scheme, the IsGroup flag and the
             // guid, so an operator and a group sharing a guid are not confused.
+            foreach (DataRow dr in this.dtRight.Rows)
+            {
+                if (dr["FilterSchemeGuid"].ToString() == schemeGuid && Convert.ToInt32(dr["IsGroup"]) == Convert.ToInt32(this.dtTarget.Rows[i]["IsGroup"])
+                    && dr["OperatorGroupGuid"].ToString() == this.dtTarget.Rows[i]["Guid"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前方案的勾选是否与已保存的授权不同
+        /// </summary>
+        private bool IsModified()
+        {
+            if (this.currentSchemeGuid == null || this.dtTarget == null)
+            {
+                return false;
+            }
             for (int i = 0; i < this.dtTarget.Rows.Count; i++)
             {
-                bool isChecked = false;
-                foreach (DataRow dr in this.dtRight.Rows)
-                {
-                    if (dr["FilterSchemeGuid"].ToString() == schemeGuid && Convert.ToInt32(dr["IsGroup"]) == Convert.ToInt32(this.dtTarget.Rows[i]["IsGroup"])
-                        && dr["OperatorGroupGuid"].ToString() == this.dtTarget.Rows[i]["Guid"].ToString())
-                    {
-                        isChecked = true;
-                    }
-                }
-                this.clbOperator.SetItemChecked(i, isChecked);
-            }
-        }
-
-        /// <summary>
-        /// 保存选中方案的授权
+                if (this.clbOperator.GetItemChecked(i) != this.HasRight(this.currentSchemeGuid, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存当前方案的授权
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (this.currentSchemeGuid == null)
+            {
+                return;
+            }
+            this.SaveRight(this.currentSchemeGuid);
+        }
+
+        /// <summary>
+        /// 保存方案的授权,成功返回true
+        /// </summary>
+        private bool SaveRight(string schemeGuid)
+        {
             try
             {
-                if (this.lstScheme.SelectedValue == null)
-                {
-                    return;
-                }
-                string schemeGuid = this.lstScheme.SelectedValue.ToString();
                 DataTable dt = new DataTable("FilterSchemeRight");
                 dt.Columns.Add("IsGroup", typeof(int));
                 dt.Columns.Add("OperatorGroupGuid", typeof(string));
@@ -179,18 +239,54 @@
                         this.dtRight.Rows.Add(schemeGuid, dr["IsGroup"], dr["OperatorGroupGuid"]);
                     }
                     this.ShowMessage("授权成功.");
+                    return true;
                 }
             }
             catch (Exception err)
             {
                 this.ShowMessage(err.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前方案的授权有修改时询问是否保存;返回false表示用户取消或保存失败
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!this.IsModified())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "方案授权已修改,是否保存?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            return this.SaveRight(this.currentSchemeGuid);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose is also the form's CancelButton, so Esc closes the dialog the same way.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前提示保存当前方案未保存的授权
+        /// </summary>
+        private void frmSchemeRight_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user prompt; shutdown and application exit do not wait
+            // on a question.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
